Adding parameters through the component's own menus cannot be undone. "Show all parameters", and picking a name from the menu that opens when the "+" on either side is clicked, both change the component's inputs and outputs without leaving an undo step. Ctrl+Z then skips the addition and undoes whatever came before it. "Hide unconnected" is already undoable, so the two operations behave inconsistently.

Each of these additions should be its own undo step. Undo should take away exactly the inputs and outputs that were shown. Redo should show them again with their remembered values. When nothing was actually added, no step should be recorded.

The component has three ways of changing its parameter set by hand. "Hide unconnected" builds a GH_UndoRecord with an UnconnectedUndoRecord action before it removes anything, and records it on the active document, so it can be undone. "Show all parameters" calls CreateAllParams, VariableParameterMaintenance and ExpireSolution, and records nothing. The per-name menu that CreateParameter pops up attaches a click handler that calls the private AddParam(key, side, in index). That method registers the input or output, refreshes layout and expires the solution. It also records nothing.

CreateParameter returns null on purpose, so Grasshopper's own insert flow never sees a new parameter and has nothing to put on the undo stack. The real addition happens later, in a menu click. So the gap is structural: nobody records these additions, and the component has to do it itself, the same way HideUnconnected does.

Here is a concrete case, using the dashboard item that registers "_Value", "_MinValue", "_MaxValue", "_Color", "_TextColor" and "_units". Suppose only "_Value" is wired and the user runs "Hide unconnected". Five inputs and five outputs go, and one undo step is recorded. Then the user runs "Show all parameters", and all ten come back. Today, Ctrl+Z after that does not remove the ten. It runs the hide record's undo against a component that already shows everything. That record re-registers its remembered outputs, and probably does so without checking whether they exist, so the result is likely doubled outputs. With the change, the first Ctrl+Z removes exactly those five inputs and five outputs. The second then undoes the hide on the component as it was.

I want a second undo action class next to UnconnectedUndoRecord. It holds the component, the names of the inputs that were added, and the names of the outputs that were added, each with the index it ended up at. The class is filled while the parameters are being added, not snapshotted up front. The point is to record what actually changed, and only the code doing the registering knows whether a name was really missing. An IsEmpty check lets the callers skip recording when nothing was added. Clicking "Show all parameters" on a component that already shows everything should not leave a dead step on the stack. Neither should picking an input name that was added in the meantime, a case the input branch already rechecks.

Undo removes by name, not by stored position. It looks up each recorded input with IndexOfInputParam and unregisters it if it is still there, and does the same for outputs with IndexOfOutputParam. Removing by name stays correct even if other parameters moved since. Later actions on the undo stack are undone first, so any wires attached to the new inputs are normally gone by the time this runs. Nothing is lost by removing an input either. BeforeSolveInstance has already copied an unconnected input's VolatileData into DefaultValues, so the user's value is still remembered.

Redo re-shows the same names, not "everything missing". If redo simply called ShowAllParameters again, it could bring back names that were not part of the original step. Inputs come back through the same path as a fresh addition, so they take the remembered default. Outputs go back at their recorded index. After undo and redo, the outputs appear where the user placed them, not tacked on at the end. Both directions finish with OnParametersChanged, ExpireLayout, PerformLayout, a canvas update and ExpireSolution, matching what UnconnectedUndoRecord does after its own undo.

To avoid a third copy of the input registration logic, I pull it into a small private helper. The logic is: skip if the name is already shown, use ParamWithData when DefaultValues has an entry, otherwise use DuplicateParam with copyData. The helper returns whether it registered anything. CreateAllParams, the menu click handler and the redo all use it, so all three stay in step about where a re-added input gets its value.

Outputs get a matching helper that registers a fresh duplicate at a given index. When the index is negative or past the end, it appends instead. CreateAllParams passes -1, which gives exactly today's RegisterOutputParam(param) call. The menu handler passes the index captured when the menu opened, which for a valid index gives today's RegisterOutputParam(param, index). The fallback matters for redo, where the stored index may exceed the current count. The one observable difference is that an out-of-range index from the menu now appends rather than failing.

CreateAllParams is protected and subclasses call it in their constructors, as the dashboard item does right after its AddParam calls. So its signature stays as it is and it records nothing. It forwards to a private overload that takes an optional record and notes each name it actually adds. ShowAllParameters creates a record, passes it to that overload, keeps the existing VariableParameterMaintenance and ExpireSolution calls, and records the step under "Show all parameters" if anything was added. Because the constructor path passes null, building a component never touches the undo stack.

The menu handler creates its record before the switch. In the input branch it notes the name only when the helper reports that it registered something. In the output branch it keeps the comment about not rechecking, registers, and notes the output with the index it really landed at. It then refreshes layout and solution as it does today and records the step under "Add " plus the name. Recording follows the existing style, going through Instances.ActiveCanvas.Document.UndoUtil, which HideUnconnected also uses from a menu click.

I considered reusing UnconnectedUndoRecord with its undo and redo swapped. That does not fit. Its undo re-creates inputs from duplicated snapshots and appends outputs, and its redo calls HideUnconnected, which removes everything unconnected, not just what this step added. A small dedicated action is simpler and more exact.

The doc comment on CreateParameter says the chosen name is added later by the click handler. That stays true, but it should also say that the addition becomes its own undo step. The comments in CreateAllParams and the menu handler about defaults and rechecking stay accurate.

A test should pin down several things. A component with three available names and only one shown, after ShowAllParameters, should have one recorded event. Undoing it should leave exactly the one original input and output. Redoing it should give three of each, with any input value typed before the undo coming back. Calling ShowAllParameters a second time should record nothing. Adding an output from the menu at index 0, then undoing and redoing, should put it back at index 0. Picking an input name that is already present should record nothing.

@@ -62,22 +62,21 @@
         /// </summary>
         protected void CreateAllParams()
         {
+            CreateAllParams(null);
+        }
+
+        // Same, noting every name it adds in added when one is given, so the step can be undone.
+        private void CreateAllParams(AddedParamsUndoRecord added)
+        {
             foreach (string key in AvailableParams.Keys)
             {
-                if (Params.IndexOfInputParam(key) == -1)
-                {
-                    if (DefaultValues.TryGetValue(key, out IGH_Structure data))
-                    {
-                        Params.RegisterInputParam(ParamWithData(AvailableParams[key], data));
-                    }
-                    else
-                    {
-                        Params.RegisterInputParam(DuplicateParam(AvailableParams[key], true));
-                    }
-                }
-                
-
-                if (Params.IndexOfOutputParam(key) == -1) { Params.RegisterOutputParam(DuplicateParam(AvailableParams[key], false)); }
+                if (RegisterMissingInput(key)) { added?.AddInput(key); }
+
+                if (Params.IndexOfOutputParam(key) == -1)
+                {
+                    RegisterOutputAt(key, -1);
+                    added?.AddOutput(key, Params.IndexOfOutputParam(key));
+                }
             }
         }
 
@@ -158,7 +157,7 @@
         /// <summary>
         /// Instead of inserting at once, shows a menu of the names missing on that side and returns
         /// null, so Grasshopper adds nothing now; the chosen name is added later by the click
-        /// handler.
+        /// handler, which records the addition as its own undo step.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
@@ -180,33 +179,71 @@
 
         private void AddParam(string key, GH_ParameterSide side, in int index)
         {
+            var added = new AddedParamsUndoRecord(this);
             switch (side)
             {
                 case GH_ParameterSide.Input:
                     // Rechecked because the input may have been added between opening the menu and
                     // the click.
-                    if (Params.IndexOfInputParam(key) == -1)
-                    {
-                        if (DefaultValues.TryGetValue(key, out IGH_Structure data))
-                        {
-                            Params.RegisterInputParam(ParamWithData(AvailableParams[key], data));
-                        }
-                        else
-                        {
-                            Params.RegisterInputParam(DuplicateParam(AvailableParams[key], true));
-                        }
-                    }
+                    if (RegisterMissingInput(key)) { added.AddInput(key); }
                     break;
                 case GH_ParameterSide.Output:
                     // Not rechecked; the menu only offered names missing when it opened.
-                    Params.RegisterOutputParam(DuplicateParam(AvailableParams[key], false), index);
+                    RegisterOutputAt(key, index);
+                    added.AddOutput(key, Params.IndexOfOutputParam(key));
                     break;
             }
             // This runs from a menu click, outside Grasshopper's own insert flow, so layout and
-            // solution must be refreshed here.
+            // solution must be refreshed here, and the undo step recorded by hand.
             Params.OnParametersChanged();
             Attributes.PerformLayout();
+            RecordAdded(added, "Add " + key);
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Registers the input named key unless it is already shown; it takes its remembered default
+        /// when one exists, otherwise the first item of the template's persistent data. Returns
+        /// whether an input was added.
+        /// </summary>
+        private bool RegisterMissingInput(string key)
+        {
+            if (Params.IndexOfInputParam(key) != -1) { return false; }
+
+            if (DefaultValues.TryGetValue(key, out IGH_Structure data))
+            {
+                Params.RegisterInputParam(ParamWithData(AvailableParams[key], data));
+            }
+            else
+            {
+                Params.RegisterInputParam(DuplicateParam(AvailableParams[key], true));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a fresh output named key at index, or at the end when index is out of range.
+        /// </summary>
+        private void RegisterOutputAt(string key, int index)
+        {
+            IGH_Param param = DuplicateParam(AvailableParams[key], false);
+            if (index >= 0 && index <= Params.Output.Count)
+            {
+                Params.RegisterOutputParam(param, index);
+            }
+            else
+            {
+                Params.RegisterOutputParam(param);
+            }
+        }
+
+        // Records the additions as one undo step; nothing is recorded when nothing was added.
+        private void RecordAdded(AddedParamsUndoRecord added, string name)
+        {
+            if (added.IsEmpty) { return; }
+            var record = new GH_UndoRecord { Name = name };
+            record.AddAction(added);
+            Instances.ActiveCanvas.Document.UndoUtil.RecordEvent(record);
         }
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
@@ -265,8 +302,10 @@
 
         internal void ShowAllParameters(Object sender, EventArgs e)
         {
-            CreateAllParams();
+            var added = new AddedParamsUndoRecord(this);
+            CreateAllParams(added);
             VariableParameterMaintenance();
+            RecordAdded(added, "Show all parameters");
             ExpireSolution(true);
         }
 
@@ -371,6 +410,73 @@
         }
 
         /// <summary>
+        /// Undo for params shown through the menus: undo removes by name the inputs and outputs
+        /// that were added, redo shows those same names again, outputs at their recorded index.
+        /// </summary>
+        private class AddedParamsUndoRecord : GH_UndoAction
+        {
+            private readonly LINK_PassthroughComponent m_component;
+            private readonly List<string> addedInputNames = new List<string>();
+            private readonly List<KeyValuePair<string, int>> addedOutputs = new List<KeyValuePair<string, int>>();
+
+            public AddedParamsUndoRecord(LINK_PassthroughComponent component)
+            {
+                m_component = component;
+            }
+
+            public bool IsEmpty => addedInputNames.Count == 0 && addedOutputs.Count == 0;
+
+            public void AddInput(string key) { addedInputNames.Add(key); }
+
+            public void AddOutput(string key, int index) { addedOutputs.Add(new KeyValuePair<string, int>(key, index)); }
+
+            protected override void Internal_Undo(GH_Document doc)
+            {
+                // The inputs' values are already kept in DefaultValues, so redo brings them back.
+                foreach (string key in addedInputNames)
+                {
+                    int index = m_component.Params.IndexOfInputParam(key);
+                    if (index != -1)
+                        m_component.Params.UnregisterInputParameter(m_component.Params.Input[index]);
+                }
+
+                foreach (var output in addedOutputs)
+                {
+                    int index = m_component.Params.IndexOfOutputParam(output.Key);
+                    if (index != -1)
+                        m_component.Params.UnregisterOutputParameter(m_component.Params.Output[index]);
+                }
+
+                Refresh();
+            }
+
+            protected override void Internal_Redo(GH_Document doc)
+            {
+                foreach (string key in addedInputNames)
+                {
+                    m_component.RegisterMissingInput(key);
+                }
+
+                foreach (var output in addedOutputs)
+                {
+                    if (m_component.Params.IndexOfOutputParam(output.Key) == -1)
+                        m_component.RegisterOutputAt(output.Key, output.Value);
+                }
+
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                m_component.Params.OnParametersChanged();
+                m_component.Attributes.ExpireLayout();
+                m_component.Attributes.PerformLayout();
+                Instances.ActiveCanvas.Update();
+                m_component.ExpireSolution(true);
+            }
+        }
+
+        /// <summary>
         /// Saves one chunk per unconnected input under "inputParameters", keyed by name; a
         /// DefaultValues sample then replaces the chunk of the same name, so the remembered default
         /// wins. Connected inputs are left out on both passes.
